A filled config update message can only go out whole. The protocol already lets one frame's update span several messages, with flags for the first and the last, but nothing helps a sender divide a message that is too big for its transport. Each sender would have to walk the packets, copy them and fix the headers itself.

We want to turn one message into an ordered series of ready-to-send messages, none above a size the caller gives. No packet may be cut, frame flags must stay correct, and the source message must stay untouched. A limit too small to hold any possible packet should be refused.

The header has separate flag bits for the first and the last update of a frame, so the format plainly expects a frame's configuration to arrive in more than one message. The class, however, only supports filling one buffer and walking it. AllocatePacketSpace appends a packet after the used payload and grows Length, and Packets walks those bytes. Nothing between the two can turn an oversized message into several smaller ones.

A sender who needs that today has to do it with the enumerator, which is awkward. Current is one pooled Packet, rebound on every step, so it cannot be collected for later. The sender would also need to know that a packet is 8 header bytes plus two bytes per word, with the word count in byte 4. That knowledge sits as bare numbers in AllocatePacketSpace and MoveNext, and I do not want it spreading to callers.

So the division belongs here. I add SplitBySize, which takes the largest total size allowed, header included, and returns a list of MsgHolder<ConfigUpdateMessage>. The hardware layer already keeps its pending updates in a list of exactly that type, so the result matches what senders work with. Nobody is forced to use it, and existing callers go on as they do now.

The packing is greedy and in order: each packet joins the current part unless it would push that part past the limit, in which case a new part begins. For packets that must keep their order this already gives the fewest parts. Reordering to fill gaps could sometimes save a message, but a later packet may well overwrite a register set by an earlier one, so I treat the order as meaningful.

Take packets of 500, 12 and 10 bytes, so Length is 522 and the total is 535. Under the present lines the walk yields the three packets and the message can only be sent as 535 bytes. With a limit of 531 there is room for 518 payload bytes: 500 and 12 make 512, adding 10 would make 522, so the parts carry 512 and 10 bytes and their totals are 525 and 23. With a limit of 535 the room is 522, which is not exceeded, and a single part comes back.

The limit needs a floor. The word count is one byte, so the largest packet that can be described is 8 + 255 * 2 = 518 bytes, and with the 13-byte message header that makes 531. I publish this as MinSplitSize and throw ArgumentOutOfRangeException below it. The alternative is to accept any limit and fail only when some packet turns out too large, but then the same call would work or fail depending on the frame's contents. A fixed floor shows a bad setting on the first call, and it means a part is never closed while still empty.

There is a ceiling as well. Length is a 16-bit field and CreateHolder works within a 16-bit total, so I clamp the caller's limit to UInt16.MaxValue before subtracting the header. Someone passing int.MaxValue, meaning no limit of their own, gets sensible parts instead of an exception from further down.

For the headers I copy all 13 source bytes into each part and then correct what differs. That carries over id, version, ViCount and every flag, including any bit that gets a meaning later, and it leaves no stale byte if the holder's buffer has been used before. Length is then set to the part's own payload. FirstUpdateForFrame survives only on the first part and LastUpdateForFrame only on the last, and each only if the source has it. A source with both bits set, flags 0x03, split in two gives 0x01 and 0x02. A source that is itself a middle message produces only middle messages.

The remaining flags are repeated on every part. For the contents-changed bit this is clearly the safe choice. For the bit that asks for the config buffer contents, a receiver will probably answer each part separately, which seems right since each answer then matches what that part wrote. Whoever first uses the split together with that flag should still check this on the receiving side.

An empty message deserves a deliberate answer. Returning no parts would silently drop its ViCount and flags, so a frame marked first and last would never be announced. The measuring step always records the final part, even at size zero, so an empty source gives one 13-byte message with the same header.

Measuring happens before any holder is created. If a packet's stated size runs past the payload, the slice throws just as it does in the present walk, and it does so while there are no half-finished holders to clean up. Fewer than 8 bytes at the end hold no packet; the walk already ignores them, and the parts leave them out too. The parts are therefore equal to the source in packets, though not necessarily in such leftover bytes.

Splitting and enumerating have to agree on where a packet ends, so I do not want the size rule written twice. TakePacket removes one packet from the front of a memory range, and both MoveNext and the measuring step use it. For a 12-byte packet with word count 2 followed by a 10-byte packet with word count 1, the present MoveNext takes 12 and then 10 bytes and returns false on the third step, and the new one does exactly the same. The check of Packet.Size stays, now comparing whole byte lengths, with its exception text unchanged. The remaining range is still stored only after that check passes.

I considered having the split use the public enumerator instead of a shared helper. That would borrow a pooled Packet just to read one byte per packet, and it would tie the cutting to the packet class for no gain. Returning slices of the source buffer is not possible either, because every part needs its own 13 header bytes directly before its payload. One copy per part is the price, and it also leaves the source free to be cleared and refilled straight away.

Tests should pin down the 500, 12 and 10 example at limits 531 and 535, including part lengths and flags. They should check that enumerating all parts in turn gives the source's packets in the same order, that ViCount is repeated, and that the source bytes are unchanged. An empty message must give one part, 530 must be refused and 531 accepted, even with a packet of 255 words. The existing enumeration tests should pass without any change.

@@ -2,11 +2,13 @@
  * Lays out a config update message in one buffer: a 13-byte header (id, version, flags, 16-bit
  * payload length, 64-bit ViCount, both little-endian) followed by packed packets. Packets are
  * appended with AllocatePacketSpace, which grows Length, and read back through PacketEnumerator,
- * which walks the payload with a pooled Packet. Every property reads and writes the buffer
- * directly, so the message holds no state besides the memory it views.
+ * which walks the payload with a pooled Packet. SplitBySize spreads a filled message over several
+ * smaller ones, cutting only between packets. Every property reads and writes the buffer directly,
+ * so the message holds no state besides the memory it views.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using FENVAVEL.Echo.Hardware;
 using Microsoft.Extensions.ObjectPool;
 
@@ -20,6 +22,18 @@
         private const int LengthOffset = 3;
         private const int ViCountOffset = 5;
         public const int SizeInBytes = 13;
+
+        //Layout of the packet header, as far as the message must know it to walk its payload
+        private const int PacketHeaderSize = 8;
+        private const int PacketSizeInWordsOffset = 4;
+        private const int BytesPerWord = 2;
+
+        /// <summary>
+        /// Message header plus the largest packet a one-byte word count can describe, so a message
+        /// of this size has room for any single packet.
+        /// </summary>
+        public const int MinSplitSize = SizeInBytes + PacketHeaderSize + byte.MaxValue * BytesPerWord;
+
         public const byte Id = 0x04;
         public const byte FlagsFirstUpdateForFrame = (1 << 0);
         public const byte FlagsLastUpdateForFrame = (1 << 1);
@@ -147,7 +161,7 @@
             // payload. Example: on an empty message, payloadSize 4 yields bytes 13 to 24 and
             // Length becomes 12, so the next packet starts at byte 25. Slice throws if the buffer
             // is too short, before Length changes.
-            int totalSpaceNeeded = payloadSize + 8;
+            int totalSpaceNeeded = payloadSize + PacketHeaderSize;
             var range            = m_buffer.Slice(Length + SizeInBytes, totalSpaceNeeded);
 
             Length += (UInt16)totalSpaceNeeded;
@@ -155,12 +169,105 @@
             return range;
         }
 
+        /// <summary>
+        /// Copies this message into as few messages as the packet order allows, none larger than
+        /// maxTotalSize bytes including the header. Packets keep their order and are never cut.
+        /// Every part repeats the header, but only the first can carry FirstUpdateForFrame and only
+        /// the last can carry LastUpdateForFrame. An empty message gives one empty part, so its
+        /// flags and ViCount still go out. This message is left unchanged.
+        /// </summary>
+        public List<MsgHolder<ConfigUpdateMessage>> SplitBySize(int maxTotalSize)
+        {
+            if (maxTotalSize < MinSplitSize)
+                throw new ArgumentOutOfRangeException(
+                                                       nameof(maxTotalSize),
+                                                       $"{maxTotalSize} < {MinSplitSize}, the size that fits any single packet");
+
+            // CreateHolder takes no total above 16 bits, whatever the caller would allow.
+            int maxPayload = Math.Min(maxTotalSize, UInt16.MaxValue) - SizeInBytes;
+            var payload    = m_buffer.Slice(SizeInBytes, Length);
+
+            // Every cut is known before the first holder is created, so a payload that cannot be
+            // walked leaves no holders behind.
+            var partSizes = MeasureParts(payload, maxPayload);
+            var parts     = new List<MsgHolder<ConfigUpdateMessage>>(partSizes.Count);
+
+            int offset = 0;
+            for (int i = 0; i < partSizes.Count; i++)
+            {
+                parts.Add(CreatePart(payload.Slice(offset, partSizes[i]), i == 0, i == partSizes.Count - 1));
+                offset += partSizes[i];
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Payload size of each part, filling every part before starting the next; never empty.
+        /// </summary>
+        private static List<int> MeasureParts(Memory<byte> packets, int maxPayload)
+        {
+            // Example: packets of 500, 12 and 10 bytes with room for 518 give 512 and 10.
+            var sizes   = new List<int>();
+            int current = 0;
+            while (TakePacket(ref packets, out var packet))
+            {
+                if (current + packet.Length > maxPayload)
+                {
+                    sizes.Add(current);
+                    current = 0;
+                }
+
+                current += packet.Length;
+            }
+
+            sizes.Add(current);
+            return sizes;
+        }
+
+        private MsgHolder<ConfigUpdateMessage> CreatePart(Memory<byte> packets, bool isFirst, bool isLast)
+        {
+            var holder = CreateHolder(packets.Length);
+            // A second view of the holder's buffer; the holder's own message reads the same bytes.
+            var part = new ConfigUpdateMessage(holder.Buffer);
+
+            // Start from the whole header, then correct the fields that differ between parts.
+            m_buffer.Slice(0, SizeInBytes).CopyTo(part.m_buffer);
+            part.Length              = (UInt16) packets.Length;
+            part.FirstUpdateForFrame = isFirst && FirstUpdateForFrame;
+            part.LastUpdateForFrame  = isLast && LastUpdateForFrame;
+
+            packets.CopyTo(part.m_buffer.Slice(SizeInBytes));
+
+            return holder;
+        }
+
         public void SetBuffer(Memory<byte> buffer) => m_buffer = buffer;
 
         /// <summary>
         /// Enumerates only the first Length payload bytes.
         /// </summary>
         public PacketEnumerator Packets => new PacketEnumerator(m_buffer.Slice(SizeInBytes, Length));
+
+        /// <summary>
+        /// Takes the first packet, header included, off the front of packets. Returns false and
+        /// leaves packets alone once fewer bytes than a packet header remain.
+        /// </summary>
+        private static bool TakePacket(ref Memory<byte> packets, out Memory<byte> packet)
+        {
+            if (packets.Length < PacketHeaderSize)
+            {
+                packet = default;
+                return false;
+            }
+
+            // The packet header counts its payload in 16-bit words.
+            int size = PacketHeaderSize + packets.Span[PacketSizeInWordsOffset] * BytesPerWord;
+
+            packet  = packets.Slice(0, size);
+            packets = packets.Slice(size);
+            return true;
+        }
 
         /// <summary>
         /// Returns itself from GetEnumerator so it can drive foreach; one Packet instance is
@@ -188,9 +295,9 @@
                 // Example: a 12-byte packet (size 2) then a 10-byte packet (size 1), Length 22;
                 // the first step takes 12 bytes leaving 10, the second takes 10 leaving 0, the
                 // third returns false.
-                var packets = m_packets;
+                var rest = m_packets;
                 // Fewer than 8 bytes cannot hold a header, so any trailing bytes end the walk.
-                if (packets.Length < 8)
+                if (!TakePacket(ref rest, out var packet))
                 {
                     if (Current != null)
                         Pool.Return(Current);
@@ -198,21 +305,19 @@
                     return false;
                 }
 
-                // Byte 4 of each packet header is its payload size in 16-bit words.
-                byte sizeInWords = packets.Span[4];
-
                 if (Current == null)
                     Current = Pool.Get();
 
-                ((ISetBuffer) Current).SetBuffer(packets.Slice(0, 8 + (sizeInWords * 2)));
-
-                // Guards that Packet.Size reads the same header byte used here to size the slice.
-                if (Current.Size != sizeInWords)
+                ((ISetBuffer) Current).SetBuffer(packet);
+
+                // Guards that Packet.Size reads the same header byte TakePacket used to size the
+                // slice; on a mismatch PacketSizeInWordsOffset is the value to correct.
+                if (PacketHeaderSize + (Current.Size * BytesPerWord) != packet.Length)
                     throw new Exception(
                                         "Packet.Size offset does not match expected offset. Update PacketEnumerator.MoveNext().");
 
-                //Update our range removing the current packet leaving the remaining packets
-                m_packets = packets.Slice(8 + (Current.Size * 2));
+                //Update our range to the packets remaining after the current one
+                m_packets = rest;
                 return true;
             }
 
